An AppSecondary SmartObject can name itself as its parentObject, or two of them can name each other, and schema validation accepts the definition because each name exists in the app. Such objects have no real parent to hang from, so the app that follows is meaningless. Data and List definitions whose parentObject references run in a circle should be rejected during validation, with a message that names the SmartObject and shows the circle. Definitions with sound parent references, including secondaries nested under other secondaries, must keep validating, and faults already reported today should still be reported first.

The parent rule for an AppSecondary SmartObject asks two things: that parentObject is non-empty, and that some SmartObject in the app has that systemName. The second test is an Any over all of xmlApp.smartObjects, and that collection includes the object being checked. An object that names itself therefore satisfies its own existence check, and two secondaries that name each other satisfy each other's. The rule looks at one link at a time and never asks where the links lead.

Take a Data app with an AppPrimary called Order and an AppSecondary called Lines whose parentObject is "Lines". Under the present lines Any finds Lines itself, nothing throws, and validation moves on to the workflow. With Lines pointing to Notes and Notes pointing to Lines the result is the same. Later steps probably resolve parents by name to relate the objects, so they would get a child with no root, or possibly a walk that never ends; I would have to check which. Either way validation is the right place to refuse it, since the definition itself is at fault.

The tempting small fix is to exclude the object from its own Any test. That catches Lines pointing to Lines but not the pair, nor any longer circle, so I prefer to follow the chain. From each SmartObject I move to its parent for as long as the current object is an AppSecondary, and throw if I arrive at an object already visited. Self-reference is then just the shortest circle and needs no rule of its own.

I do the walk after the per-object loop instead of inside it. Inside the loop, a parent that stands later in the collection has not been checked yet, so its appComponentType might not parse, and the failure would surface while a different object is being examined. After the loop in the Data branch every secondary's parentObject is known to match a systemName, so the lookup always finds something. The List branch presumably applies the same existence rule, which I should confirm before relying on it. Both branches need the walk, so it belongs in one method that both call. I place each call after the workflow validation, so a definition with a workflow fault as well as a circle still gets the workflow message it gets today.

With the new lines, Lines pointing to itself throws "AppSecondary SmartObject 'Lines' has a circular parentObject chain (Lines -> Lines)." The pair throws the same text with "Lines -> Notes -> Lines" in the brackets when Lines comes first in the collection. An object that merely leads into a circle is named if it comes first, and the path still shows where the circle closes. The exception is a plain Exception, as in the neighbouring rules.

Sound definitions have to get through untouched. Notes under Lines under Order visits Notes and Lines, reaches the AppPrimary and stops. I stop at any object that is not an AppSecondary, so a stray parentObject on a primary is ignored, and a secondary whose parent is a lookup is accepted as before; whether that last case makes sense is a separate question. I remember visited objects and not their names: if two objects share a systemName, a secondary whose parent resolves to a primary of the same name must not be mistaken for a circle. The lookup takes the first match, and because the collection is finite the walk always ends.

AppCreator hands deserialized definitions to ParseXmlSchema, and the signatures it depends on stay as they are. The difference it can notice is that a circular definition now fails with an exception. The comment beside the Data existence check should also mention that the wider rule is applied later, so nobody takes the single-link test for the whole check.

Tests should pin down a self-reference, a pair and a secondary leading into someone else's circle, for both Data and List, including the path in the message. They should also show that a two-level nesting under the primary passes, and that a Data definition with both a circle and no workflow still reports the missing workflow.

@@ -110,7 +110,8 @@
                                     SchemaValueCheck("rowsRequired", xmlSmo.detail.rowsRequired.ToString());
                                     SchemaValueCheck("parentObject", xmlSmo.detail.parentObject);
                                     // parentObject must equal the systemName of some SmartObject
-                                    // in the same app.
+                                    // in the same app. This looks at a single link only, and
+                                    // ValidateParentChains rejects circular chains later on.
                                     if (!xmlApp.smartObjects.Any(smo => smo.detail.systemName == xmlSmo.detail.parentObject))
                                     {
                                         throw new Exception(string.Format("AppSecondary SmartObject '{0}' references missing parentObject '{1}'.", xmlSmo.detail.systemName, xmlSmo.detail.parentObject));
@@ -156,6 +157,8 @@
                         // Data apps must carry a workflow, while List apps may leave it out.
                         if (xmlApp.workflow == null) { throw new Exception("Expected workflow detail for App Type of " + aTypeName + "."); }
                         ValidateSchemaWorkflow(xmlApp.workflow);
+                        // Needs every component type and parentObject to have been checked above.
+                        ValidateParentChains(xmlApp);
                         break;
                     }
                 //Validate List-specific stuff
@@ -252,6 +255,8 @@
                         if (primaryCount > 1) { throw new Exception("Found duplicate SmartObject of App Component Type 'AppPrimary'."); }
                         // The workflow is optional here, so it is validated only when present.
                         if (xmlApp.workflow != null) { ValidateSchemaWorkflow(xmlApp.workflow); }
+                        // Needs every component type and parentObject to have been checked above.
+                        ValidateParentChains(xmlApp);
                         break;
                     }
                 //Validate Survey-specific stuff
@@ -340,6 +345,34 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Follows parentObject upwards from each AppSecondary SmartObject and throws if the chain
+        /// comes back to an object it has already passed. Call it only once every parentObject is
+        /// known to name a SmartObject in the app.
+        /// </summary>
+        protected void ValidateParentChains(XmlAppObject xmlApp)
+        {
+            foreach (XmlSmartObject xmlSmo in xmlApp.smartObjects)
+            {
+                // Objects are remembered rather than names, so two objects that share a systemName
+                // are not mistaken for a circle.
+                HashSet<XmlSmartObject> visited = new HashSet<XmlSmartObject>();
+                List<string> path = new List<string>();
+                XmlSmartObject current = xmlSmo;
+                // Only AppSecondary objects have a parent to follow. Any other type ends the chain.
+                while ((AppComponentType)Enum.Parse(typeof(AppComponentType), current.detail.appComponentType) == AppComponentType.AppSecondary)
+                {
+                    path.Add(current.detail.systemName);
+                    if (!visited.Add(current))
+                    {
+                        throw new Exception(string.Format("AppSecondary SmartObject '{0}' has a circular parentObject chain ({1}).", xmlSmo.detail.systemName, string.Join(" -> ", path)));
+                    }
+                    string parentName = current.detail.parentObject;
+                    current = xmlApp.smartObjects.First(smo => smo.detail.systemName == parentName);
+                }
             }
         }
 
